When the error log cannot be written, for example because another program has the file locked or the disk is full, the error's details are silently thrown away. The user still gets a reference code, but nothing in the log matches it, so support cannot trace the problem.

Errors that could not be recorded should reach the log, in order and with their original time and reference, once it is writable again, including when the log folder is prepared for viewing. Memory use must stay bounded, and the log should say how many entries were given up.

The weak point is in how a log entry lives and dies. Inside the lock, the present code prepares the folder, rotates, builds the redacted text and passes it straight to File.AppendAllText. That text exists nowhere else. If any of those steps throws, the bare catch swallows the exception, the text is gone, and the method still reaches its return of the reference.

Swallowing is right, because a failing error report must not replace the error it describes. The fault is that the entry disappears along with the write failure. Callers such as the search and printing screens show the reported text to the user, so a person may end up quoting a reference that no log file contains. The causes are mostly temporary: a viewer or backup tool holding errors.log, a full disk, or a legacy log that cannot be read at that moment.

So I separate building an entry from writing it. WriteLog builds the same text as now, puts it in a static queue, and then has the queue written out. Writing takes an entry off the queue only after its append has returned. If the append throws, the entry stays at the front for the next attempt. On a healthy machine the queue holds one entry for a moment and the file receives the same header line, version line, exception text and blank line as today.

Take three errors A, B and C, where the file is locked during the first two. Under the present lines, A and B each fail in AppendAllText and are dropped, and C is appended, so the log contains C alone. Under the new lines, A is held, then B is held behind it, and when C arrives the writing starts with A. The log then contains A, B and C in that order. The timestamp and reference of A are the ones fixed when A was reported, because the text is composed before the write is tried.

I considered writing to a second file, perhaps in a temporary folder, whenever the first one fails. That would also survive a crash, but it puts error text in a place nobody looks, needs its own clean-up and rotation, and fails for the same reason when the disk is full. Retrying in a loop with a short sleep is worse, since these calls come from screens and would freeze them while holding the lock. Memory is the modest choice. Its limit is plain: entries still held when the program closes are lost, as they all are now.

An unbounded queue would be a new problem, because a disk can stay full for a whole day. I cap it at 50 entries. When the cap is passed the oldest goes first, since a user asking for help is most likely quoting a recent reference. A counter remembers how many went, and the next successful append starts with a line stating that number, so a gap in the log is explained instead of being invisible.

The moment of trimming matters. If I dropped the oldest entry before trying to write, a call arriving with 50 entries already held would discard one even though the file might just have become writable. So the new entry joins first, the write is attempted, and only then is the queue cut back. That cut sits in a finally block, because preparing the folder can throw before any entry is attempted, and the limit has to hold on that path too.

For example, suppose 53 errors in a row cannot be written and the 54th can. After the 53rd, 50 entries are held and the counter stands at 3. The 54th makes 51 in the queue, the write succeeds, and the log gains the line "--- Older entries not kept: 3 ---" followed by entries 4 to 54. Today the same run leaves only entry 54 and no hint that anything else happened.

Rotation needs care. Today RotateIfNeeded runs once before the single append, and that keeps the log to about 5 MiB plus one entry. If a backlog went out after one check, the file could overshoot by the whole backlog. I therefore call it before every held entry and append them one at a time. The notice about discarded entries travels in the same append as the entry it precedes, so it cannot land in the file twice through a success on the notice and a failure on the entry.

PrepareLogFolder deserves to write the queue as well. The tools menu calls it just before opening the log for the user, which is exactly when someone goes looking for a reference. Without this, a held entry would wait for another error to happen. The method has two ways out, an early return when there is no legacy log and the end of the migration, so the held entries are written on both. After a migration they follow the migrated text, which keeps the order the present write path has.

That choice must not alter what PrepareLogFolder throws. Its failures in creating the folder or migrating the legacy log reach a direct caller today, and they still do. A failure to write held entries is different: the caller did not ask for that work, and it would be a new exception from an old call. The writing helper catches its own failures and leaves the queue as it is. WriteLog can then simply call PrepareLogFolder, and the lock being re-entrant makes that nesting safe as it does now.

Everything touching the queue and the counter happens while WriteLock is held, so two threads reporting together cannot interleave a peek and a dequeue. A failed pass stops at the first entry that will not go, so a locked file costs one failed append per report, not 50. One imperfection remains: if the disk fills halfway through an append, part of an entry may already be in the file, and the retry writes it again in full. A duplicate fragment is a better outcome than a missing error.

What is held in memory is the text after SensitiveDataRedactor has run on both the action and the exception, so the queue never keeps the exception object or its raw text. If building the text itself throws, nothing is queued and the outer catch swallows it, just as it does at present. The signatures and the reference handed back are untouched, so existing callers compile and receive what they do now.

A test should open errors.log with no sharing, report two errors, release the file, report a third, and check that all three references appear once each and in order. A second should do the same but call PrepareLogFolder in place of the third report. A third should fail 53 times, then succeed, and expect the notice with 3 and no sign of the first three references. It is also worth checking that a normal write adds exactly one entry and no notice, and that a backlog crossing the size limit rotates partway through.

@@ -5,7 +5,9 @@
  * The Report variants also build a message for the user that includes the reference. All file work
  * shares one static lock. Each write first creates the log folder, then migrates any older log
  * kept at the root, then rotates the log once it reaches 5 MiB, keeping up to five numbered
- * archives.
+ * archives. An entry that cannot be written is held in memory and goes into the log, ahead of any
+ * newer entry, with the next write or folder preparation that succeeds. Held entries are lost when
+ * the program closes.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -76,6 +78,24 @@
     /// </summary>
     private static readonly object WriteLock = new();
 
+    /// <summary>
+    /// The most entries kept in memory while the log cannot be written. Beyond this the oldest
+    /// are given up.
+    /// </summary>
+    private const int MaxPendingEntries = 50;
+
+    /// <summary>
+    /// Redacted entries that are not in the log yet, oldest first. Use only while holding
+    /// WriteLock.
+    /// </summary>
+    private static readonly Queue<string> PendingEntries = new();
+
+    /// <summary>
+    /// How many entries were given up since the last successful append. Use only while holding
+    /// WriteLock.
+    /// </summary>
+    private static int discardedEntries;
+
     private static string AppDataRoot =>
         Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -92,6 +112,7 @@
             Directory.CreateDirectory(LogFolder);
             if (!File.Exists(LegacyLogPath))
             {
+                TryWritePendingEntries();
                 return;
             } // end if
 
@@ -115,6 +136,8 @@
             }
 
             File.Delete(LegacyLogPath);
+            // Held entries are newer than the legacy text, so they follow it.
+            TryWritePendingEntries();
         }
     }
 
@@ -157,10 +180,6 @@
         {
             lock (WriteLock)
             {
-                // This runs on every write, so a deleted folder is recreated and a legacy log is
-                // migrated before the append.
-                PrepareLogFolder();
-                RotateIfNeeded();
                 var version = System.Reflection.Assembly.GetEntryAssembly()
                     ?.GetName().Version?.ToString() ?? "unknown";
                 var safeAction = SensitiveDataRedactor.Redact(action);
@@ -168,23 +187,78 @@
                 // message.
                 var safeException = SensitiveDataRedactor.Redact(exception.ToString());
                 // Each entry is a header line, a line with the app version, OS and architecture,
-                // the exception text, and a blank line. The text is written as UTF-8 without a
-                // byte-order mark.
-                File.AppendAllText(
-                    LogPath,
+                // the exception text, and a blank line. It is queued before any file work, so it
+                // outlives a failed write with its original time and reference.
+                PendingEntries.Enqueue(
                     $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Reference {reference}; {safeAction}{Environment.NewLine}" +
                     $"App {version}; OS {RuntimeInformation.OSDescription}; " +
                     $"Process {RuntimeInformation.ProcessArchitecture}{Environment.NewLine}" +
-                    safeException + Environment.NewLine + Environment.NewLine,
+                    safeException + Environment.NewLine + Environment.NewLine);
+                try
+                {
+                    // This runs on every write, so a deleted folder is recreated and a legacy log
+                    // is migrated before the queued entries are appended.
+                    PrepareLogFolder();
+                }
+                finally
+                {
+                    // Trimmed only after the attempt, so nothing is given up that could still
+                    // have been written.
+                    TrimPendingEntries();
+                }
+            } // end lock
+        }
+        catch
+        {
+            // Never let an error report hide the original error to the owner.
+        }
+
+        return reference;
+    }
+
+    /// <summary>
+    /// Appends the held entries, oldest first, and stops at the first failure. The failure is not
+    /// passed on, because a direct caller of PrepareLogFolder did not ask for this work. The
+    /// caller must hold WriteLock.
+    /// </summary>
+    private static void TryWritePendingEntries()
+    {
+        try
+        {
+            while (PendingEntries.Count > 0)
+            {
+                // Checked for every entry, so a long backlog cannot outgrow the size limit.
+                RotateIfNeeded();
+                var text = PendingEntries.Peek();
+                if (discardedEntries > 0)
+                {
+                    text = $"--- Older entries not kept: {discardedEntries} ---" +
+                        Environment.NewLine + Environment.NewLine + text;
+                } // end if
+
+                // The text is written as UTF-8 without a byte-order mark.
+                File.AppendAllText(
+                    LogPath,
+                    text,
                     new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            } // end lock
+                PendingEntries.Dequeue();
+                discardedEntries = 0;
+            } // end while
         }
         catch
         {
-            // Never let an error report hide the original error to the owner.
-        }
-
-        return reference;
+            // The entry that failed is still at the front of the queue for the next attempt.
+        }
+    }
+
+    private static void TrimPendingEntries()
+    {
+        // The oldest go first, because a user is most likely to quote a recent reference.
+        while (PendingEntries.Count > MaxPendingEntries)
+        {
+            PendingEntries.Dequeue();
+            discardedEntries++;
+        } // end while
     }
 
     private static void RotateIfNeeded()
